Identifying a printer's language tries every language over one open connection. If the printer drops that connection or errors on a request it does not understand, identification stops there, and a late reply to one language can be taken for an answer to the next. Each language should get a clean try, unaffected by the one before, with a brief pause before reconnecting. A try that fails should count as no answer, so the usual "unable to identify" message appears if nothing matches. A printer that cannot be reached at the start, or fails every try, should still surface its error.

IdentifyPrinterType creates one connection, opens it, and passes that same object to every func in matchesPrinterTypeFuncMap until one returns true. That makes the probes depend on each other, although each is meant to be a separate question. A probe by design sends a request in a language the printer may not speak, so the one thing I cannot count on afterwards is the state of the link. The present loop counts on exactly that.

There are two ways this goes wrong. First, the printer, or the stack under the connection, may close the link or raise an I/O error on a request it does not understand. Nothing in the loop catches an exception, so it leaves the method at once and the remaining languages are never asked. Second, a printer may answer slowly. If the first probe gives up and returns false, its reply can still arrive on the shared connection, and the next probe probably reads it as its own. I would have to check how RespondsToRequests reads to know how strict it is, but the doc comment says only that it returns true when the printer answers.

Take a map of two languages, A then B, and a printer that speaks B and hangs up on A's request. Today func for A throws, the using declaration closes the connection, and the exception passes out of IdentifyPrinterType, so B is never tried. With a connection per probe, A's exception is recorded, the loop reports progress for B, waits 250 ms, opens a new connection, and func for B returns true, so B is the result. Now take a printer that speaks A but answers after A's probe has given up. Today B's probe may pick up that late reply and the method returns B, which is wrong. On a separate connection the late reply belongs to a link that is already closed, so B gets no answer, the method returns null, and the user sees the toast. An honest "unable to identify" beats a wrong language that later print jobs would rely on.

I considered keeping the shared connection and only catching exceptions around func. That lets the loop go on, but the next probe would write to a link that may be dead, and the late reply problem remains. Draining the input between probes would need a read call on the connection that this class does not use today, and it would still be a guess about how long to drain. Opening afresh uses only calls the method already makes. I repeat the whole chain, CreateConnectionProvider(adapter).CreateConnection(), for each probe, because I do not want to assume that one provider hands out a second independent connection.

Reconnecting has a risk of its own. A printer that serves one client at a time may refuse a new connection straight after the old one closes. So I pause for ReopenDelay before every connection but the first. The wait is a plain Thread.Sleep, which is acceptable because the work already runs inside Task.Run; the comment there should mention the waiting as well as the I/O. 250 ms is a judgement and should be tried on real devices. The cost is one short pause and one extra open per further language, and none when the first language matches.

Catching everything would hide a different case. If the very first Open fails, the printer is off or out of range, and trying other languages only makes the user sit through another connection timeout. A reached flag, set after the first successful Open, separates the two: the catch has the filter when (reached), so an initial connection failure leaves the method immediately, as it does now. Once the printer has been reached, a failure in a probe or in a later Open counts only against that language.

That leaves the result when nothing matches. If at least one probe ran to the end and returned false, null is right and the toast follows. If every probe failed, nothing has been learned about the language, and claiming the printer could not be identified would mask a communication fault. In that case I rethrow the first failure. I hold the failures as ExceptionDispatchInfo so that the type and the stack trace survive, which needs an import of System.Runtime.ExceptionServices. A caller can notice one difference here: one failed probe plus one silent probe now ends in the toast and a cancelled modal instead of an exception.

ReportProgress stays outside the try, so an exception from it still goes straight out and is not mistaken for a probe failure. The total is still the map's count plus one, so the progress scale does not change. The header comment and the summary on the map both speak of a single shared connection, so they have to be reworded.

Tests with a fake remote printer should pin down these cases: a first probe that throws followed by one that answers gives the second language; each probe receives a different connection, and the earlier one is closed before the next is opened; a failure of the first Open surfaces after exactly one attempt; all probes throwing surfaces the first exception; and one throwing with the other silent shows the toast and cancels. A match on the first language should open only one connection.

@@ -1,10 +1,12 @@
 /*
  * Finds which printer language a remote printer speaks and closes a progress modal with the
- * answer. After base initialisation, a background task opens one connection and runs each probe in
- * the map on it in turn, reporting progress before each. The first probe that gets a response
- * decides the result, which is passed to SuccessAndDismiss. If no probe matches, a toast is shown
- * and the modal is cancelled.
+ * answer. After base initialisation, a background task runs each probe in the map in turn, each on
+ * a connection of its own, reporting progress before each. The first probe that gets a response
+ * decides the result, which is passed to SuccessAndDismiss. A probe that fails counts as
+ * unanswered. If no probe matches, a toast is shown and the modal is cancelled. If the printer
+ * cannot be reached to begin with, or every probe fails, the error is thrown instead.
  */
+using System.Runtime.ExceptionServices;
 using TelviNix.Mobile.Infrastructure.Interfaces;
 using TelviNix.Mobile.Infrastructure.Printing;
 using TelviNix.Mobile.Infrastructure.Printing.Printers.Toshiba;
@@ -21,8 +23,14 @@
     private readonly IdentifyPrinterTypeOptions options;
 
     /// <summary>
-    /// Each probe wraps the shared connection in that language's writer and returns true when the
-    /// printer answers its request.
+    /// Pause before each new connection after the first. A printer that serves one client at a time
+    /// can need a moment to let go of the previous connection.
+    /// </summary>
+    private static readonly TimeSpan ReopenDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Each probe wraps the connection opened for it in that language's writer and returns true when
+    /// the printer answers its request.
     /// </summary>
     private readonly IDictionary<PrinterLanguage, Func<IDeviceConnection, bool>> matchesPrinterTypeFuncMap = new Dictionary<PrinterLanguage, Func<IDeviceConnection, bool>>
     {
@@ -45,8 +53,8 @@
     protected override async Task InitializeAsync()
     {
         await base.InitializeAsync();
-        // The probes do synchronous connection I/O, so they run on a pool thread rather than the
-        // caller's.
+        // The probes do synchronous connection I/O and wait between connections, so they run on a
+        // pool thread rather than the caller's.
         await Task.Run(() =>
         {
             var printerType = IdentifyPrinterType();
@@ -68,18 +76,41 @@
         // never reaches the total here.
         var reqTotal = matchesPrinterTypeFuncMap.Count + 1;
 
-        // The using statement closes the connection on every exit, including the early return on a
-        // match.
-        using var connection = options.RemotePrinter.CreateConnectionProvider(adapter).CreateConnection();
-        connection.Open();
+        var failures = new List<ExceptionDispatchInfo>();
+        var reached = false;
 
         foreach (var (printerType, func) in matchesPrinterTypeFuncMap)
         {
             ReportProgress(reqIdx++, reqTotal);
-            if (func(connection))
+            try
             {
-                return printerType;
+                if (reached)
+                {
+                    Thread.Sleep(ReopenDelay);
+                }
+
+                // A fresh connection keeps late replies and dropped links from reaching the next
+                // probe. The using statement closes it on every exit, including a match.
+                using var connection = options.RemotePrinter.CreateConnectionProvider(adapter).CreateConnection();
+                connection.Open();
+                reached = true;
+
+                if (func(connection))
+                {
+                    return printerType;
+                }
             }
+            catch (Exception ex) when (reached)
+            {
+                // The printer is there but did not take this probe; another language may still work.
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+            }
+        }
+
+        // If no probe ran to its end, nothing is known about the language, so the first error stands.
+        if (failures.Count == matchesPrinterTypeFuncMap.Count)
+        {
+            failures[0].Throw();
         }
 
         return null;
